Starting or restarting the core freezes the main window. At start-up it can hang for about five seconds while a newly launched core comes up. An Apply that needs a restart can hang for up to about ten seconds: first while the old core closes, then while the new one starts. During that time the window does not repaint, cannot be dragged and ignores clicks.

The window should stay responsive throughout, and the core should still end up started and handed the active profile. A restart requested while a core is already coming up should not be lost, and it should not start a second core.

Today StartCore looks for a running core. If it finds none, it launches the core executable and then sits in a loop that sleeps 100 ms and calls FindCore, up to 50 times, before calling HandProfileToCore. RestartCore closes the old core and runs a similar loop: up to 50 sleeps of 100 ms until FindCore returns IntPtr.Zero. Only then does it call StartCore, which can sleep another 50 times. All of this runs on the UI thread. StartCore is called from the load path, and RestartCore from SettingsApplyChange when a page needs a restart, so both block the message loop. In the worst case, a restart with a core that closes only after the last of the 50 checks and a new core that never appears blocks for 100 sleeps of 100 ms, about ten seconds. Nothing paints during that time, and timer_status does not tick either.

The cause is that the waits are written as blocking loops, although the form already has a message-loop-driven way to poll: timer_status calls UpdateStatus, and UpdateStatus already notices a core whose window has appeared and hands it the profile. That suggests the cheapest fix would be to drop the loops and let timer_status pick up the new core. That handles starting, but not restarting. The old core must be gone before StartCore runs, otherwise FindCore returns the closing window and StartCore reuses it instead of launching a fresh one. Something still has to wait for the old window to disappear and then start the new core, and timer_status only reads state; it never starts anything. Its interval is also set in the designer and is probably much coarser than 100 ms, which would make restarts visibly slower.

So I want a dedicated WinForms Timer, core_wait_timer, ticking every CORE_WAIT_INTERVAL_MS (100), together with a small CoreWait state of None, Closing or Starting and a tick counter capped at CORE_WAIT_MAX_TICKS (50). These are the same interval and the same number of checks the loops use, so timing and the give-up point stay as they are. The difference is that the window keeps processing messages between checks. A background thread with Invoke would also work, but every call here touches window handles and controls, and a UI-thread timer avoids all cross-thread marshalling. `Timer` resolves to System.Windows.Forms.Timer, because only System.Windows.Forms among the imported namespaces defines it.

StartCore keeps its structure. It reuses a running core if one is found. Otherwise it launches the process and, instead of sleeping, calls BeginCoreWait(CoreWait.Starting), which resets the counter and starts the timer. It then falls through to HandProfileToCore as before. With no core yet, that only refreshes the status line, which reports the missing core until the wait finds one. The catch still leaves core_hWnd at zero. Since BeginCoreWait comes after Process.Start, a failed launch never starts a wait.

RestartCore closes the old core and begins a Closing wait instead of looping. If no core was known, it calls StartCore directly, as today. On each tick the handler increments the counter and checks FindCore. In Closing, it keeps waiting while a window is still found and the 50 checks are not used up. After that it ends the wait and calls StartCore. So after the last check the new core is started anyway, which matches what the loop does when it runs out. In Starting, it keeps waiting while nothing is found. Once a core appears, or the checks run out, it ends the wait and calls UpdateStatus.

Calling UpdateStatus there rather than HandProfileToCore is deliberate. UpdateStatus compares the found window with core_hWnd. If they differ, it stores the handle and hands it the profile. If timer_status got there first and already handed it over, the handles match and it only refreshes the line. If nothing was found, it shows the missing-core text. One call covers all three outcomes, and the profile is never sent twice.

The new risk is re-entrancy. Because the window now stays responsive, the user can press Apply again while a wait is running. If a restart is requested during Closing, nothing extra is needed. The new core has not been launched yet, and it will be launched after the profile has just been written, so it reads the current file. If the request comes during Starting, the process was launched before that write and may have initialised itself from the older file. Restart-only settings probably take effect only at process start, so simply handing it the profile is not enough. In that case RestartCore sets bRestartQueued and returns, and the Starting branch of the tick runs RestartCore again once its wait ends. This avoids two launches racing each other.

Other entry points need checking. LoadNewProfile during a wait calls HandProfileToCore, which sends the new path to whatever core_hWnd holds. During Closing, that is the closing core, which is harmless. The core started afterwards is handed core_config by StartCore, and core_config is then the new path. bt_shutdown_Click already ignores the toggle while core_hWnd is zero, which is the state during a fresh start. During Closing, timer_status may still read or hand the profile to the old window until FindCore stops returning it. UpdateStatus then zeroes core_hWnd, and the wait starts the new core.

The timer is owned by the form rather than the designer container, like title_tooltip. It has to be stopped and disposed in MainForm_Disposed so that a late tick cannot run on a disposed form, and the constructor comment about what is disposed there must mention it. As a belt-and-braces measure, a tick that arrives while the state is None stops the timer and returns. Two comments become false and need fixing: the one in MainForm_Load2 that says StartCore can block for about five seconds, and the one in SettingsApplyChange that says a restart goes through StartCore, which hands the new core the profile.

Here are two walk-throughs. At start-up with no core running, the present code launches the core. If the core's window appears after 1.2 seconds, the window is frozen for 1.2 seconds and the status line is first written after that. With the change, Load2 returns immediately and the window paints. The status line first reads the status text followed by the missing-core text. On the twelfth tick FindCore returns the window, UpdateStatus hands it the profile, and the line switches to the player number or the core's error text. Now take an Apply with a restart where the old core takes 0.5 seconds to exit and the new one 1.0 second to appear. The present code blocks for about 1.5 seconds. With the change there is no block: the tick counter reaches 5 in Closing, StartCore launches the new core, and about 10 ticks later Starting ends with the profile handed over.

The timeout case stays the same. If the closing core never exits, the 50th Closing tick gives up and StartCore is called. FindCore there may still return the lingering window and reuse it, exactly as after the loop ran out. If a started core never appears, the 50th Starting tick calls UpdateStatus, which reports the missing core, and timer_status will still pick up the core if it appears later.

Tests should pin down several things. Load returns without waiting for a slow core, and core_hWnd is set once messages have been pumped long enough for the core to appear. A restart does not reuse the closing core's handle. A second restart requested during Starting results in exactly one further restart, not two launches at once. Tests that read form.core_hWnd right after showing the form, such as the ones driving LoadNewProfile against a real core, probably relied on the blocking wait. That still has to be checked; they may need to pump the message loop until the handle is set.

@@ -137,6 +137,23 @@
         /// <summary>A profile file given on the command line, imported and activated at start.</summary>
         private readonly string import_profile;
 
+        /// <summary>
+        /// What the core wait timer is waiting for: the old core's window to go before a restart
+        /// starts the new core, or a newly started core's window to appear.
+        /// </summary>
+        private enum CoreWait { None, Closing, Starting }
+        /// <summary>
+        /// Polls the core on the window's message loop, every CORE_WAIT_INTERVAL_MS and at most
+        /// CORE_WAIT_MAX_TICKS times per wait, so the window stays responsive meanwhile.
+        /// </summary>
+        private readonly Timer core_wait_timer = new Timer();
+        private CoreWait core_wait = CoreWait.None;
+        private int core_wait_ticks;
+        /// <summary>Set when a restart is asked for while a new core is still starting.</summary>
+        private bool bRestartQueued;
+        private const int CORE_WAIT_INTERVAL_MS = 100;
+        private const int CORE_WAIT_MAX_TICKS = 50;
+
         public MainForm()
         {
             InitializeComponent();
@@ -144,14 +161,17 @@
             // In the order of Page.
             this.nav_buttons = new RoundButton[] { bt_left_stick, bt_right_stick, bt_dpad_hat, bt_buttons, bt_options, bt_expert };
 
-            // The tooltip is created by this window rather than the designer container, so it is
-            // disposed here.
+            // The tooltip and the core wait timer are created by this window rather than the
+            // designer container, so they are disposed here.
             this.Disposed += new EventHandler(MainForm_Disposed);
 
             // Both delays are in milliseconds.
             title_tooltip.InitialDelay = 200;
             title_tooltip.ReshowDelay = 200;
             title_tooltip.IsBalloon = true;
+
+            core_wait_timer.Interval = CORE_WAIT_INTERVAL_MS;
+            core_wait_timer.Tick += new EventHandler(core_wait_timer_Tick);
         }
 
         /// <summary>
@@ -166,6 +186,8 @@
         private void MainForm_Disposed(object sender, EventArgs e)
         {
             title_tooltip.Dispose();
+            core_wait_timer.Stop();
+            core_wait_timer.Dispose();
         }
 
         protected override void OnLoad(EventArgs e)
@@ -227,8 +249,8 @@
 
             ShowPage(Page.LeftStick);
 
-            // StartCore can block for up to about five seconds while it waits for a newly started
-            // core.
+            // StartCore returns at once; a newly started core is awaited by the core wait timer on
+            // the window's message loop.
             StartCore();
             // From here on, the status line is refreshed on every tick.
             timer_status.Start();
@@ -355,13 +377,9 @@
                     // core executable is expected.
                     string folder = Path.GetDirectoryName(new Uri(System.Reflection.Assembly.GetExecutingAssembly().CodeBase).LocalPath);
                     System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(Path.Combine(folder, K2XCommon.K2X_CORE_APP_NAME)) { UseShellExecute = false });
-                    // Polls up to 50 times at 100 ms, at most about five seconds, and stops as
-                    // soon as the core's window appears.
-                    for (int i = 0; i < 50 && core_hWnd == IntPtr.Zero; i++)
-                    {
-                        System.Threading.Thread.Sleep(100);
-                        core_hWnd = K2XCoreClient.FindCore();
-                    }
+                    // The wait timer polls for the core's window up to 50 times at 100 ms, at
+                    // most about five seconds, and hands it the profile once it appears.
+                    BeginCoreWait(CoreWait.Starting);
                 }
                 catch (Exception)
                 {
@@ -370,21 +388,77 @@
                     core_hWnd = IntPtr.Zero;
                 }
             }
-            // Runs whether or not a core was found, so the status line is refreshed either way.
+            // Runs whether or not a core was found, so the status line is refreshed either way;
+            // while a new core is starting, it reports no core until the wait finds one.
             HandProfileToCore();
         }
 
         private void RestartCore()
         {
-            // Waits, again for up to about five seconds, until the old core's window is gone, so
-            // StartCore doesn't find and reuse the closing core.
+            // While the old core is closing, the core started next reads the profile as it is
+            // now, so nothing more is needed. A core that is already starting may have read the
+            // profile before it was written, so it is restarted once its wait ends.
+            if (core_wait == CoreWait.Closing)
+                return;
+            if (core_wait == CoreWait.Starting)
+            {
+                bRestartQueued = true;
+                return;
+            }
+            // The new core is started only once the old core's window is gone, again for up to
+            // about five seconds, so StartCore doesn't find and reuse the closing core.
             if (core_hWnd != IntPtr.Zero)
             {
                 K2XCoreClient.CloseCore(core_hWnd);
-                for (int i = 0; i < 50 && K2XCoreClient.FindCore() != IntPtr.Zero; i++)
-                    System.Threading.Thread.Sleep(100);
+                BeginCoreWait(CoreWait.Closing);
+                return;
             }
             StartCore();
+        }
+
+        private void BeginCoreWait(CoreWait wait)
+        {
+            core_wait = wait;
+            core_wait_ticks = 0;
+            core_wait_timer.Start();
+        }
+
+        private void EndCoreWait()
+        {
+            core_wait_timer.Stop();
+            core_wait = CoreWait.None;
+        }
+
+        private void core_wait_timer_Tick(object sender, EventArgs e)
+        {
+            if (core_wait == CoreWait.None)
+            {
+                core_wait_timer.Stop();
+                return;
+            }
+            core_wait_ticks++;
+            bool bGaveUp = core_wait_ticks >= CORE_WAIT_MAX_TICKS;
+            bool bCoreFound = K2XCoreClient.FindCore() != IntPtr.Zero;
+            if (core_wait == CoreWait.Closing)
+            {
+                // After the last check the new core is started anyway.
+                if (bCoreFound && !bGaveUp)
+                    return;
+                EndCoreWait();
+                StartCore();
+                return;
+            }
+            if (!bCoreFound && !bGaveUp)
+                return;
+            EndCoreWait();
+            // UpdateStatus takes a found window as core_hWnd and hands it the profile, unless a
+            // status tick did so already; with none found, it reports the missing core.
+            UpdateStatus();
+            if (bRestartQueued)
+            {
+                bRestartQueued = false;
+                RestartCore();
+            }
         }
 
         /// <summary>
@@ -620,8 +694,8 @@
             bPendingRestart = false;
             current_page.OnSetProfile(ref profile_main);
 
-            // A restart goes through StartCore, which hands the new core the profile; otherwise
-            // the running core just reloads it.
+            // A restart returns at once, and the new core is handed the profile once its window
+            // appears; otherwise the running core just reloads it.
             if (bRestart)
                 RestartCore();
             else
